While a mapping parameter's bounds, enum values or mapping type are being refreshed, listeners of PropertyChanged are told about each property the moment it is assigned. They can read a new minimum beside an old maximum, or new bounds beside the old mapping type, and may hear about one property several times.

Listeners should only be notified once the whole refresh has been applied, and once per property. The component must still receive every value it receives today, in the same order. A single ordinary edit of a bound should keep notifying immediately. Notifications must not get lost when the component fails or keeps the type unchanged.

The refresh methods of this view model work by assigning the public properties one after another. RefreshByEnumValues is the clearest case: it sets Minimum, then Maximum, and each setter ends by raising PropertyChanged for itself. The notification for Minimum therefore goes out while Maximum still holds its previous value. Anyone who reacts to it by reading the pair sees a combination that nobody asked for.

Take current bounds of "0" and "3" and a call to RefreshByEnumValues("4", "9"). Under the present lines the first event announces Minimum, and a listener reading both bounds at that point gets "4" and "3", an inverted range. The second event announces Maximum, and only then do the bounds read "4" and "9". With the new lines both assignments run first, and the two events follow, so both of them show "4" and "9".

The mapping type makes this worse. Its setter passes the view model itself to ChangeMappingType on the component and stores the returned type only after that call comes back. The component most likely uses that reference to call RefreshByMappingType before it returns. If it does, bounds and enum values are announced while MappingType still reports the old type. A listener deciding how to present the bounds from the type would decide wrongly and have to correct itself on the later event.

There is also repetition. RefreshByMappingType finishes by assigning EnumValues, and that setter hands the view model to ChangeEnumValues, which probably leads to RefreshByEnumValues. In that chain Minimum and Maximum are set twice and announced twice. Suppose the bounds are "0" and "100", the type is Decimal, and the component answers a switch to Enum with "1", "3" and a list. Today the first event shows "1", "100" and Decimal, and the bounds may then be announced again. Under the new lines there is one event each for Minimum, Maximum, EnumValues and MappingType, and all four read "1", "3", the new list and Enum.

I first consider bypassing the setters and writing the fields directly in the refresh methods, then raising events at the end. That would be short, but the setters are also what sends the values to the component, and the existing comment on RefreshByMappingType says so on purpose. The component may depend on getting the refreshed bounds back in order to store them. Dropping those calls would change what is saved, so I leave the calls and their order alone and touch only the moment at which listeners hear about them.

Storing the requested type before asking the component is another tempting shortcut, and it is wrong here. The type that counts is the one the component returns, which may not be the requested one. Setting it early would mean announcing a type that could be taken back. Holding the notifications until the answer has arrived solves the ordering without guessing the answer.

So I introduce a scope that holds notifications back. Opening one raises a depth counter, disposing it lowers the counter, and when the outermost scope closes the collected names are raised. The setters for Minimum, Maximum, EnumValues and MappingType go through NotifyChanged, which raises at once when no scope is open and otherwise remembers the name if it is not already remembered. The counter matters because the refreshes nest: a type change can contain a refresh, which contains an enum assignment, which can contain another refresh. Only the outermost end is a consistent moment.

A user typing a new minimum opens no scope, because the Minimum and Maximum setters do not create one. For that edit NotifyChanged finds a depth of zero and calls OnPropertyChanged directly, which is what happens now. The behaviour differs only inside a refresh, a type change or an enum value change.

The early return in the MappingType setter needs care. When the component leaves the type as it is, nothing is stored and MappingType is not announced, and that stays so. The component may nevertheless have refreshed the bounds during the call, and those names are now waiting. Because the scope is a using declaration covering the whole setter, the return disposes it and the waiting names are raised. The comment claiming that nothing is raised in this case would no longer be accurate, so I reword it.

The same construct covers failure. If ChangeMappingType or ChangeEnumValues throws, the scope is disposed while the exception travels outward, the depth goes back to zero, and whatever names had already been collected are announced. A hand-written pair of begin and end calls could leave the counter raised after an exception, and the view model would then stay silent for good. One consequence is that a listener throwing during that announcement would replace the original exception, which I accept.

Listeners can also assign properties while the names are being raised. RaisePendingNotifications copies the collected names and clears the list before raising the first one, and the depth is already zero by then. A listener that sets Maximum thus gets an ordinary immediate notification, and one that triggers a further refresh starts a fresh collection. Since the list is emptied first, a listener that throws leaves no stale names behind for the next refresh, although the rest of that batch is not announced.

For the order I keep the position in which each name first comes up. In a type change that puts the bounds and enum values ahead of MappingType, because MappingType is queued last, just as it is raised last now. A listener that rebuilds its display on the type event still gets it at the end. Every event in the batch reads final values, so the order no longer decides whether the state is consistent.

I put the counter and the list in plain fields with no locking. The view model is edited through a property grid, so these setters presumably run on the interface thread, and the existing fields have no protection either. The fields are initialised where they are declared, so they are ready before any constructor body assigns a property. The presenter creates view models and replaces the selected one; it needs no change, although it is worth checking whether any subscriber counts on getting an event in the middle of a refresh.

Tests should use a fake component that calls back into the view model. One should record both bounds on every event during RefreshByEnumValues("4", "9") and expect "4" and "9" each time. One should switch the type with a component that refreshes in a nested way, and expect each name once with MappingType last, while the calls made to the component match today's sequence. Two more should cover a component that returns the old type after refreshing the bounds and one that throws after doing so. In both, the bounds must be announced, and a later plain edit of Minimum must notify immediately, which proves the depth has returned to zero.

@@ -3,7 +3,9 @@
  * the new value in its ValueWithDefault field, forwards it with VariableUId to the
  * IMappingParameterComponent and raises PropertyChanged. RefreshByMappingType and
  * RefreshByEnumValues reassign bounds and enum values through those same setters, so each refresh
- * also reaches the component. The ICustomTypeDescriptor members hide properties whose
+ * also reaches the component. PropertyChanged is held back while a refresh, a mapping type change
+ * or an enum value change is running, and each affected property is announced once when the
+ * outermost of them ends. The ICustomTypeDescriptor members hide properties whose
  * DependentBrowsable condition fails and wrap the rest so DependentReadOnly decides their
  * read-only state. The ShouldSerialize methods compare each field with the value it was created
  * with.
@@ -61,6 +63,17 @@
         /// </summary>
         readonly VariableTypeFormatter _formatter;
 
+        /// <summary>
+        /// Names of the properties changed while notifications are held back, in the order of their
+        /// first change and without repeats.
+        /// </summary>
+        readonly List<string> _pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Number of open notification scopes. Zero means that notifications are raised at once.
+        /// </summary>
+        int _notificationScopeDepth;
+
         [Browsable(false)]
         public Guid VariableUId { get; }
 
@@ -116,7 +129,7 @@
                     }, nameof(Minimum))
                     .HandleException<ApplicationException>()
                     .HandleUnhandledException();
-                OnPropertyChanged(nameof(Minimum));
+                NotifyChanged(nameof(Minimum));
             }
         }
 
@@ -139,7 +152,7 @@
                     }, nameof(Maximum))
                     .HandleException<ApplicationException>()
                     .HandleUnhandledException();
-                OnPropertyChanged(nameof(Maximum));
+                NotifyChanged(nameof(Maximum));
             }
         }
 
@@ -199,20 +212,25 @@
             get => _mappingType.Value;
             set
             {
+                // The component may refresh bounds and enum values through this view model before
+                // it returns the new type. The scope keeps those changes quiet until the type is
+                // stored too, so no listener sees new bounds beside the old type.
+                using var scope = new NotificationScope(this);
                 // The requested type is translated to MappingTypeEnum and handed to the component
                 // with the current enum values, the formatter and this view model; the type it
                 // returns is translated back. That result, not the requested value, becomes the
                 // new type.
                 var newValue = MappingParameterTranslator.From(_component.ChangeMappingType(MappingParameterTranslator.To(value), VariableUId, EnumValues, _formatter, this));
-                // When the component leaves the type unchanged, nothing is stored or raised.
-                // RefreshProperties.All on this property still makes the grid re-query every
-                // property, which re-evaluates the conditions that name MappingType.
+                // When the component leaves the type unchanged, the type is neither stored nor
+                // announced; only changes the component made through a refresh are announced when
+                // the scope ends. RefreshProperties.All on this property still makes the grid
+                // re-query every property, which re-evaluates the conditions that name MappingType.
                 if (newValue == _mappingType.Value)
                 {
                     return;
                 }
                 _mappingType = _mappingType.ChangeValue(newValue);
-                OnPropertyChanged(nameof(MappingType));
+                NotifyChanged(nameof(MappingType));
             }
         }
 
@@ -229,11 +247,14 @@
             get => _enumValues;
             set
             {
+                // The component may answer with new bounds through this view model, so the list and
+                // the bounds are announced together when the scope ends.
+                using var scope = new NotificationScope(this);
                 // The list is kept as given, not copied, and the component receives that same
                 // reference together with this view model.
                 _enumValues = value;
                 _component.ChangeEnumValues(value, VariableUId, _formatter, this);
-                OnPropertyChanged(nameof(EnumValues));
+                NotifyChanged(nameof(EnumValues));
             }
         }
 
@@ -274,10 +295,11 @@
         /// <summary>
         /// Blank or whitespace bounds are skipped, so the current Minimum and Maximum stay, while
         /// the enum list is always replaced. Each assignment runs the public setter, so every value
-        /// is also sent to the component.
+        /// is also sent to the component. Listeners are notified after the last assignment.
         /// </summary>
         public void RefreshByMappingType(MappingType mappingType, string minimum, string maximum, List<(ushort, string)> enumValues)
         {
+            using var scope = new NotificationScope(this);
             if (!string.IsNullOrWhiteSpace(minimum))
             {
                 Minimum = minimum;
@@ -287,17 +309,90 @@
             {
                 Maximum = maximum;
             }
+            // This assignment may lead the component to call RefreshByEnumValues. That nested
+            // refresh joins the scope opened above, so the bounds are still announced only once.
             EnumValues = enumValues;
         }
 
         /// <summary>
         /// Unlike RefreshByMappingType, this assigns both bounds even when they are blank.
+        /// Listeners are notified after both bounds are assigned.
         /// </summary>
         public void RefreshByEnumValues(string minimum, string maximum)
         {
+            using var scope = new NotificationScope(this);
             Minimum = minimum;
             Maximum = maximum;
         }
+
+        #region Отложенные уведомления
+
+        /// <summary>
+        /// Raises PropertyChanged at once when no scope is open. Inside a scope the name is only
+        /// remembered, and a name that is already waiting keeps its place.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_notificationScopeDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces every waiting property. The list is copied and cleared first, because a
+        /// listener may change properties of this view model or throw.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of a view model from creation until Dispose. Scopes may
+        /// nest; only the end of the outermost one raises what has been collected.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly MappingParameterViewModel _owner;
+
+            private bool _isDisposed;
+
+            public NotificationScope(MappingParameterViewModel owner)
+            {
+                _owner = owner;
+                _owner._notificationScopeDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the depth again, or an outer scope would end early.
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+
+                _owner._notificationScopeDepth--;
+                if (_owner._notificationScopeDepth == 0)
+                {
+                    _owner.RaisePendingNotifications();
+                }
+            }
+        }
+
+        #endregion
 
         internal MappingParameterViewModel(ValueWithDefault<string> name, ValueWithDefault<string> minimum, ValueWithDefault<string> maximum,
             ValueWithDefault<Visibility> visible, ValueWithDefault<Editable> editableByNetwork, ValueWithDefault<bool> archivable,
